Saved achievement progress is read back in a way that cannot survive a single bad entry. An unknown type name, a tier number the tables no longer have, a non-numeric field or a short entry throws partway through loading. Because loading happens while the class first initialises, that one entry can leave every achievement call failing for the rest of the session. Loading should keep every entry it can read and skip the others without failing. The tier tables should also be checked at startup, so that a missing type or a misnumbered tier is reported instead of silently corrupting progress.

Load reads one PlayerPrefs string of 'Type:tier:value:claimed;' tokens and applies each token straight to a tier. The lookup is a single expression: Enum.Parse on the first field, then an index of int.Parse on the second field minus one into that type's list. After that come int.Parse on the third field and a comparison of the fourth with "1". The comment above the lookup already admits the consequence. An unknown name, a tier out of range or too few fields throws and stops the load partway, with earlier tokens applied.

That would be a small matter if Load ran only on request, but the static constructor calls it as its last step. An exception that escapes a static constructor becomes a TypeInitializationException. The runtime then refuses every later use of the type in that domain. One damaged token therefore disables all the TryAdvance calls made when items are found, stars are earned and people are interrogated, and it also breaks the popup and the count toast that subscribe to refreshEvent. The damage is not limited to the tier the token names.

Here is a concrete string: 'FoundItems:2:13:0;Bogus:1:5:1;EarnedCoins:1:400:0;'. Today the first token sets FoundItems tier 2 to 13, not claimed. Enum.Parse then throws ArgumentException on "Bogus", so EarnedCoins tier 1 never gets its 400, and the class never finishes initialising. With the new parsing, FoundItems tier 2 gets 13. The Bogus token is skipped with a warning, EarnedCoins tier 1 gets 400, and the constructor returns normally. A second input, 'FoundItems:18:5:0;', asks for index 17 of a 17-entry list and throws ArgumentOutOfRangeException today. It will simply be skipped, because the table has no tier 18.

Such strings can come from more places than corruption. The tier tables are literals in this class, so removing or merging a tier in a later version leaves a saved string that names a tier number that no longer exists. Renaming an Achievement.Type member has the same effect. Tolerating these cases matters as much as tolerating a truncated write.

I move the reading of a token into its own method, TryParseToken. It either produces a target tier, a value and a claimed flag, or reports failure without throwing. Load keeps its shape. It gets the string, logs it, splits on ';' and skips empty tokens, but for each remaining token it calls the parser. A token the parser rejects is logged with Debug.LogWarning and passed over, and the loop moves on. The tier it meant to describe keeps whatever it had before Load touched it, which is probably what the Achievement constructor read from its own keys. The remaining tokens still apply.

I check each failure mode separately instead of wrapping the old expression in a try/catch. A catch-all around the old line would also hide real mistakes in this class, such as a null list. It would also keep the position-based lookup, and that lookup is a second weakness in its own right. The parser requires at least four fields and ignores any extra fields, as the present code does. It uses int.TryParse for the tier and the value. It keeps the rule that only an exact "1" means claimed, so no token that loads today changes meaning.

For the type name I check Enum.IsDefined with the string before calling Enum.Parse. IsDefined with a string matches declared names only. Enum.Parse on its own would also accept a number such as "0" and cast it to whatever member holds that value, or to a value with no member at all. Save never writes numbers, because it appends the enum key, which renders as its name, so the name check rejects nothing that Save produces. The comment in Save that mentions Enum.Parse becomes slightly wrong, so I reword it to say that the name is the only form Load accepts. I also look the list up with TryGetValue rather than the indexer, so a type that has a name but no table is a skipped token and not a KeyNotFoundException.

A negative value is also rejected. Save writes currentValue, and progress only grows through Advance, so a negative number in the string can only come from damage. The whole token is skipped in that case, claimed flag included. I prefer that over clamping to zero, because a token that is wrong in one field is not trustworthy in the others.

The tier lookup is the other half of the problem. The header comment says Load finds a tier at index tier minus one, which makes tier numbering and list order a silent contract. I add FindTier, which first tries that same index and accepts it only when the tier found there really carries the requested number. Otherwise it scans the list for the number and returns null when it is not there. For correctly built tables the result is exactly the present lookup. For a misordered table, progress still lands on the tier it was saved for instead of its neighbour. I do not go further and drop the ordering rule itself. TryAdvance spills leftovers in list order and GetCurrentAchievement returns the first unclaimed entry, so the lists still have to be in tier order.

That ordering rule, and the dictionary comment's note that every type needs an entry, are now checked. A new ValidateTables runs in the constructor after the tables are built and before Load. It walks Enum.GetValues of Achievement.Type and reports any type with no list or an empty list. It also reports any position whose tier number is not position plus one. It reports through Debug.LogError and never throws. Throwing there would reproduce exactly the TypeInitializationException I am removing from Load. For the current tables it should report nothing. That rests on the enum probably having exactly the five members the tables cover, which still has to be checked. If it has another member, that member would be logged as having no tiers, which is true and worth knowing.

The rest of the class keeps its behaviour. Save still writes the same format in the same order, so stored data and any older saves stay compatible. TryAdvance, TryClaim, Refresh and CountCompleted are untouched. Callers see no new public names. Load stays public and can still be called again later to re-apply the stored string. The header comment and the dictionary comment are updated to describe the tolerant load and the startup check, and the comment inside Load that promised an exception now describes the skip.

There are some edge cases. A string that is only ';' produces nothing but empty tokens and changes nothing, as now. A duplicated token applies twice and the later one wins, as now. A token whose claimed field is "2" still loads as unclaimed. A token with five fields still loads from its first four.

Tests should set the PlayerPrefs string under the stored key and call Load directly, since the constructor has already run by the time a test touches the class. One test should load the mixed string above and assert that no exception escapes, that FoundItems tier 2 holds 13 and that EarnedCoins tier 1 holds 400. Others should show that an out-of-range tier, a non-numeric value, a negative value, a token with three fields and a numeric type name such as '0:1:5:1' each leave their tier unchanged. A last test should confirm that a string produced by Save loads back to the same values.

@@ -1,10 +1,13 @@
 /*
  * Holds the fixed tier tables for each achievement type, restores and saves their progress, and is
  * the entry point for advancing, claiming and counting achievements. The static constructor builds
- * the tables in tier order and then calls Load, which overwrites each tier's values from one
- * PlayerPrefs string. TryAdvance and TryClaim change the tiers, then always Save and raise
- * refreshEvent so subscribed views redraw. Because Load finds a tier at index tier minus one, each
- * list must stay ordered with tiers numbered 1, 2, 3 and so on.
+ * the tables in tier order, checks them with ValidateTables and then calls Load, which overwrites
+ * each tier's values from one PlayerPrefs string. Load skips any saved entry it cannot read or
+ * match to a tier and keeps the rest, so damaged or outdated data never stops the class from
+ * starting. TryAdvance and TryClaim change the tiers, then always Save and raise refreshEvent so
+ * subscribed views redraw. TryAdvance spills progress and GetCurrentAchievement searches in list
+ * order, so each list must stay ordered with tiers numbered 1, 2, 3 and so on; ValidateTables
+ * reports a list that is not.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +20,7 @@
 	private const string ACHIEVS_KEY = "0d3e28c7b470f4cfee73ef4aa82ab2b01611e8eb";
 	/// <summary>
 	/// One list per type, tier 1 first. The methods index it without a key check, so each of the
-	/// five types needs an entry.
+	/// five types needs an entry; ValidateTables reports a missing or empty one at startup.
 	/// </summary>
 	private static Dictionary<Achievement.Type, List<Achievement>> achievements;
 
@@ -107,6 +110,9 @@
 		achievements[Achievement.Type.InterrogatedPeople].Add(new Achievement(Achievement.Type.InterrogatedPeople, 11, 275, new Reward(Reward.Type.Money, 200)));
 		achievements[Achievement.Type.InterrogatedPeople].Add(new Achievement(Achievement.Type.InterrogatedPeople, 12, 300, new Reward(Reward.Type.Money, 300)));
 
+		// Reports table mistakes before any saved progress is matched against the tables.
+		ValidateTables();
+
 		// Must follow the table setup: Load looks tiers up in these lists and overrides what each
 		// Achievement constructor read from its own keys.
 		Load();
@@ -125,23 +131,64 @@
 				if (string.IsNullOrEmpty(tokens[i])) {
 					continue;
 				}
-				string[] subtokens = tokens[i].Split(new char[]{':'});
-				// Type is matched by enum name and tier by position tier - 1. An unknown name, a
-				// tier out of range or too few fields throws and stops the load partway, leaving
-				// earlier tokens applied.
-				Achievement target = achievements[(Achievement.Type)Enum.Parse(typeof(Achievement.Type), subtokens[0])][int.Parse(subtokens[1]) - 1];
-				target.SetCVal(int.Parse(subtokens[2]));
-				// Only an exact "1" counts as claimed.
-				target.SetClaimed(subtokens[3].Equals("1"));
-			}
-		}
+				// A token that cannot be read or matched is skipped on its own: its tier keeps
+				// the values it had before Load and the other tokens still apply, so nothing
+				// here throws out of the static constructor.
+				Achievement target;
+				int cVal;
+				bool claimed;
+				if (!TryParseToken(tokens[i], out target, out cVal, out claimed)) {
+					Debug.LogWarning("[Achievements] Skipping unreadable saved entry: " + tokens[i]);
+					continue;
+				}
+				target.SetCVal(cVal);
+				target.SetClaimed(claimed);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Reads one 'Type:tier:value:claimed' token. Fails, without throwing, on fewer than four
+	/// fields, a type name that is not a declared Achievement.Type name or has no table, a tier or
+	/// value that is not a whole number, a negative value, or a tier number the type's table does
+	/// not have. Fields after the fourth are ignored, and only an exact "1" counts as claimed.
+	/// </summary>
+	private static bool TryParseToken(string token, out Achievement target, out int cVal, out bool claimed)
+	{
+		target = null;
+		cVal = 0;
+		claimed = false;
+		string[] subtokens = token.Split(new char[]{':'});
+		if (subtokens.Length < 4) {
+			return false;
+		}
+		// IsDefined with a string matches declared names only, so a number that Enum.Parse
+		// would also accept is rejected here.
+		if (!Enum.IsDefined(typeof(Achievement.Type), subtokens[0])) {
+			return false;
+		}
+		Achievement.Type type = (Achievement.Type)Enum.Parse(typeof(Achievement.Type), subtokens[0]);
+		List<Achievement> list;
+		if (!achievements.TryGetValue(type, out list)) {
+			return false;
+		}
+		int tier;
+		if (!int.TryParse(subtokens[1], out tier) || !int.TryParse(subtokens[2], out cVal) || cVal < 0) {
+			return false;
+		}
+		target = FindTier(list, tier);
+		if (target == null) {
+			return false;
+		}
+		claimed = subtokens[3].Equals("1");
+		return true;
 	}
 	
 	public static void Save()
 	{
 		Debug.Log("[Achievements] Saving achievements...");
 		StringBuilder sb = new StringBuilder();
-		// Enum keys are appended by name, which is the form Enum.Parse in Load expects.
+		// Enum keys are appended by name, the only form Load accepts for the type.
 		foreach (KeyValuePair<Achievement.Type, List<Achievement>> kvp in achievements) {
 			for (int i = 0; i < kvp.Value.Count; i++) {
 				sb.Append(kvp.Key)
@@ -236,4 +283,44 @@
 			)
 		).Count();
 	}
+	
+	/// <summary>
+	/// Finds a tier by its number rather than its position. The usual place, index tier - 1, is
+	/// tried first; the scan only matters when a list is out of order, which ValidateTables
+	/// reports. Returns null when the list has no such tier.
+	/// </summary>
+	private static Achievement FindTier(List<Achievement> list, int tier)
+	{
+		if (tier >= 1 && tier <= list.Count && list[tier - 1].tier == tier) {
+			return list[tier - 1];
+		}
+		for (int i = 0; i < list.Count; i++) {
+			if (list[i].tier == tier) {
+				return list[i];
+			}
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Checks the invariants the other methods rely on: every Achievement.Type has a non-empty
+	/// list, and each list holds tiers 1, 2, 3 and so on in order. Problems are reported with
+	/// Debug.LogError rather than thrown, because an exception here would make every later use of
+	/// this class fail.
+	/// </summary>
+	private static void ValidateTables()
+	{
+		foreach (Achievement.Type type in Enum.GetValues(typeof(Achievement.Type))) {
+			List<Achievement> list;
+			if (!achievements.TryGetValue(type, out list) || list.Count == 0) {
+				Debug.LogError("[Achievements] No tiers defined for " + type);
+				continue;
+			}
+			for (int i = 0; i < list.Count; i++) {
+				if (list[i].tier != i + 1) {
+					Debug.LogError("[Achievements] " + type + " has tier " + list[i].tier + " at position " + (i + 1));
+				}
+			}
+		}
+	}
 }
